Running Generate twice stacks a second copy of every item object under the canvas and doubles the items list. There is also no way to undo a generation except deleting objects by hand. Each item also silently inherits the image or position of the item before it when its own element is missing. The very first item without an image crashes generation.

Generation should be repeatable. A new run should replace the objects from the previous one, and a Clear entry in the context menu should remove them. Every item should be read on its own. An item with no image should be skipped, and an item with no rect should sit at the top-left corner.

GenItms builds the path from nameXML and loads the document. It then walks every item element, filling the fields nameImg and posObj from the image and rect children. For each item it instantiates tmp, parents it to canvas, anchors and pivots it at the top-left, assigns the sprite and appends the object to items. Nothing ever removes what an earlier run created, and items is only ever appended to. Generate is a context-menu action that a designer will naturally run again after editing the XML, so each run leaves the old objects in place and adds a full new set on top. With three items in the file, a second run leaves six objects under canvas and six entries in items, and the first three are stale.

The second weakness is the one the existing comment admits. nameImg and posObj are fields, so their values survive from one item to the next. Suppose an item has an image but no rect, and it follows an item with x=10 y=120. It is then placed at (10, -120) instead of anywhere of its own. Suppose an item has a rect but no image. It gets a second copy of the previous item's sprite under the previous item's name. If the first item in the file has no image, nameImg is still null when nameImg.Replace runs, so the whole generation stops with a NullReferenceException at that first item.

For the carry-over, the clean fix is to make nameImg and posObj locals declared at the top of the per-item loop. I set them to null and Vector2.zero. The fields go away entirely. They are private and only GenItms touches them, so nothing elsewhere depends on them. The later lines that strip the extension, name the object and load the sprite keep working as written, because they now refer to the local of the same name. I prefer this to resetting the fields at the start of each iteration. Locals make it impossible for the values to leak between items or between runs.

Once the values are fresh per item, I have to decide what a missing element means. An item without an image has nothing to display, and the loader would only produce a blank Image component. So I skip it with continue before anything is instantiated, and it never lands in items. That also removes the null crash. An item without a rect falls back to Vector2.zero. With the top-left anchor and pivot, that puts it exactly in the top-left corner of canvas, which is a predictable place a designer can see and fix.

For repeatability, I add a public ClearItems method that also appears in the context menu as Clear. It walks items from the end and destroys each object. Entries that are already null are skipped, for example an object the designer deleted by hand; Unity's overloaded null check catches those. Then it empties the list. Generate is normally run in edit mode from the Inspector, where Destroy is not permitted. So the method uses DestroyImmediate unless Application.isPlaying is true, and uses Destroy only then. In Play mode the old objects linger until the end of the frame. The list is already cleared by then, though, so anything reading items sees only the new set.

The clear call goes inside the File.Exists branch, not at the very top of GenItms. If nameXML is misspelled or the file is missing, Generate then does nothing at all instead of wiping the current items and producing nothing to replace them. I also considered clearing every child of canvas. canvas may probably hold hand-placed objects besides the generated ones, though, so only the objects this component recorded in items are touched.

The header comment has to change with this. It says each new object is appended to items, and the comment inside the inner loop says that an item without an image or rect reuses the previous values. The first is now only half true and the second is no longer true. I rewrite the header to describe the replacement behaviour, the skipping and the origin fallback. The comment inside the inner loop about fields goes away with the fields. The comment explaining the negated y stays, since that conversion is unchanged: y=120 still becomes -120.

For existing content nothing should shift. A level whose items each carry both an image and a rect produces the same objects, names and positions as before, in file order. The level set up with nameXML set to Lock is expected to yield items named lock, lock2 and keysilver, with keysilver at index 2. That still holds after a single run, and it now also holds after running Generate a second time.

A test should pin down three things. First, calling GenItms twice leaves items with the same count and names as one call, and leaves the same number of children under canvas. Second, an item element lacking image produces no object and shifts the indices of the items after it down by one. Third, an item with an image but no rect ends up with localPosition (0, 0) rather than the previous item's coordinates. A check that ClearItems empties items and leaves canvas without the generated children would round it off.

@@ -3,7 +3,9 @@
  * Application.dataPath/Art/Levels, and is run from the Inspector's Generate context menu. For each
  * item element it reads the image path and rect coordinates. It then clones the tmp template under
  * canvas, anchors it at the top-left and assigns the sprite from Resources/Images/nameXML/. Each
- * new object is appended to items.
+ * new object is appended to items. Generating again first destroys the objects of the previous
+ * run, so items only holds the current ones. Every item is read on its own: one without an image
+ * element is skipped, one without a rect element is placed at the top-left corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,8 @@
 	GameLogicFind gamelogicFind;
 	Vector3 posPlayer;
 	Vector3 posEnemy;
-	Vector2 posObj;
 	public string nameXML;  //input XML-file name in Inspector
 	string savesPath;
-	string nameImg;
 	string str;
 
 
@@ -43,6 +43,8 @@
 		savesPath = savesPath + nameXML + ".xml";
 
 		if (File.Exists(savesPath)){
+			// Only replace the old objects when there is a file to rebuild them from.
+			ClearItems ();
 			using (FileStream fs = File.Open(savesPath, FileMode.Open)){
 				XmlDocument xml = new XmlDocument();
 				// A null XmlResolver stops Load from resolving external entities or DTDs
@@ -51,10 +53,12 @@
 				xml.Load(fs);
 				XmlNodeList itemList = xml.GetElementsByTagName("item");
 				foreach (XmlNode item in itemList){
+					// Each item starts from scratch so a missing element never borrows
+					// the previous item's image or position.
+					string nameImg = null;
+					Vector2 posObj = Vector2.zero;
 					XmlNodeList itemContent = item.ChildNodes;
 					foreach (XmlNode itemConEl in itemContent){
-						// nameImg and posObj are fields, so an item without an image or rect
-						// element reuses the previous item's values.
 						if (itemConEl.Name == "image") {nameImg = itemConEl.Attributes["path"].Value;
 						}
 						if (itemConEl.Name == "rect") {
@@ -63,6 +67,11 @@
 							// so it is negated; e.g. y=120 becomes -120.
 							posObj.y = -int.Parse (itemConEl.Attributes["y"].Value);
 					        }
+					}
+
+					// An item without an image has nothing to show, so no object is made for it.
+					if (string.IsNullOrEmpty (nameImg)) {
+						continue;
 					}
 
 					GameObject g = Instantiate (tmp, posObj, Quaternion.identity);
@@ -85,4 +94,23 @@
 			}
 		}
 	}
+
+	// Removes the objects made by an earlier Generate so that running it again
+	// replaces the level's items instead of stacking a second copy on top.
+	[ContextMenu ("Clear")]
+	public void ClearItems(){
+		for (int i = items.Count - 1; i >= 0; i--){
+			GameObject old = items[i];
+			if (old == null){
+				continue;
+			}
+			// Destroy is not allowed outside Play mode, where the context menu usually runs.
+			if (Application.isPlaying){
+				Destroy (old);
+			} else {
+				DestroyImmediate (old);
+			}
+		}
+		items.Clear ();
+	}
 }
